The submit button on the POS totals panel always looks pressable, whatever it would do. With an empty transaction a tap does nothing, and with no open transaction a tap crashes. A cashier cannot tell a dead button from a live one. A second tap while the post-void confirmation or the void is still running starts another confirmation.

The button should be disabled and dimmed whenever pressing it would do nothing, including while a post-void is underway. It should come back as soon as the transaction changes.

Payment and post-void behaviour must stay exactly as they are today.

The totals fragment wires the submit button with `SetOnClickListener(this)` in `OnCreateView` and never touches it again. All decisions happen in `OnClick`. Any unvoided line starts `PaymentActivity`. A transaction where `NumberOfSaleLines` is above zero but every line is voided goes to `PostVoidTransaction`. Anything else falls through silently. So the button has three real outcomes, but its look never changes.

That gap causes three problems. With an empty transaction, `SaleLines.Count(x => !x.Voided)` is 0 and `NumberOfSaleLines` is 0, so nothing happens. The button still looks enabled, so the cashier taps again. With no open transaction at all, `AppData.Transaction` is null. `UpdateTotals` already handles that case by returning early, but `OnClick` dereferences `AppData.Transaction.SaleLines` and throws. The third problem is in `PostVoidTransaction`, which is `async void` and awaits both a dialog and `transactionModel.VoidTransaction()`. Nothing stops a second tap from opening a second confirmation while the first is pending.

The fragment already has a natural place to keep the button in step with the transaction. `UpdateTotals` runs from `OnResume` and from `BroadcastReceived` on `TransactionUpdated` and `RetailItemAddedToTransaction`. Those are the moments the line counts can change. The fragment is mounted under several screens: the PLU menu, item detail, the main POS screen and the return screen. A fix here covers all of them at once, with no change to any caller.

I plan to pull the click decision into one private method that returns a small private enum with three values: none, payment and post-void. This method becomes the single source of truth for both the click handler and the button state. It checks for a null transaction first and returns none. Then it applies the existing rules in the existing order: unvoided lines give payment, otherwise a positive `NumberOfSaleLines` gives post-void, otherwise none. Keeping the rules in one place matters. If the enabling logic and the click logic were written separately, they could drift. The button might then be enabled for a state that does nothing, or disabled for one that would post-void.

The click handler switches on that result instead of re-deriving it. It still asks at click time rather than trusting the last computed state. A broadcast sent while the fragment was paused is not received, and `OnResume` refreshes anyway. Re-evaluating on click costs one `Count` over the sale lines, which is the work `OnClick` already does. The payment branch builds the same intent with the same class and calls `StartActivity` exactly as before. The post-void branch calls the same method. A none result does nothing, which matches today's empty-transaction behaviour. It also turns the null-transaction case from a crash into a no-op.

For the visual state, I keep the button as a field and set `Enabled` and `Alpha` together. The rest of the fragment already uses view properties such as `Visibility` on `approx`, rather than new resources. I also considered changing the button label to say "Pay" or "Void" depending on the action. That would need new string resources outside this class. It would also change a label the layout owns, so I leave the text alone. A disabled button alone already tells the cashier there is nothing to do.

The refresh call goes at the very top of `UpdateTotals`, before the null-transaction early return. That placement is deliberate. The early return exists so the last shown totals stay on screen when there is no transaction, and I keep that. But the button must not stay enabled for a transaction that has gone away, so its state is computed regardless. The comment on the early return needs a small correction, because it currently says the last shown values stay. That is still true of the totals, but no longer of the button, so I reword it to say totals.

For the post-void double tap, I add a boolean that is set before the confirmation dialog is shown and cleared in a `finally` block. The button is refreshed on both sides. While the flag is set, the button-state method treats the button as disabled. The click handler also checks the flag before calling `PostVoidTransaction`, in case a tap was queued before the disable took effect.

The `finally` matters. If the void fails, the existing comment says the screen stays as it is. Without the `finally`, an exception or a false result would leave the button stuck disabled. After a successful void, the home activity is started with ClearTop and SingleTop. Resetting the flag and updating a view that is about to go away is harmless. By then `AppData.Transaction` has probably been cleared, so the button would come out disabled anyway.

The button-state method guards against a null `submit` field. `UpdateTotals` is only reachable after `OnCreateView`, through `OnResume` and `BroadcastReceived`. But `PostVoidTransaction` refreshes the button after two awaits, and I would rather not rely on view ordering there.

Two concrete cases show the difference. Take a transaction where three lines were rung up and then all voided. `NumberOfSaleLines` is 3 and the unvoided count is 0. Today the button looks enabled and a tap shows the post-void confirmation. Under the new lines the resolved action is post-void, so the button is enabled at full alpha and a tap shows the same confirmation. While that dialog is open the button is dimmed to 0.5 and disabled. Choosing Cancel brings it back to 1 and enabled.

Now take an empty transaction with `NumberOfSaleLines` at 0, or no transaction at all. Today the button looks active. The first case silently ignores taps, and the second throws a NullReferenceException from `OnClick`. Under the new lines the action is none, so the button is disabled at alpha 0.5 and taps are ignored. When an item is added, the `RetailItemAddedToTransaction` broadcast runs `UpdateTotals`. The action becomes payment and the button comes back enabled.

Nothing a caller depends on changes. `NewInstance` keeps its signature. The observer registration in `OnResume` and `OnPause` is untouched. `BroadcastReceived` handles the same actions. The hint, the totals text and the approximate-total label behave as before. The class summary is extended by one clause, saying the button is disabled when a tap would do nothing.

A test should pin down the mapping from transaction state to action, with one case per branch: a null transaction, zero lines, all lines voided with a positive `NumberOfSaleLines`, and at least one unvoided line. It should check that the button's `Enabled` state matches in each case. It should also check that a second click during a pending post-void does not open another dialog. Finally, it should check that the button is re-enabled after the dialog is cancelled and after the void call returns false.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// Totals panel showing line count, discount, tax and balance. Submit opens payment or offers a
-    /// post-void.
+    /// post-void, and is disabled and dimmed whenever pressing it would do nothing.
     /// </summary>
     public class PosTotalFragment : PosFragment, View.IOnClickListener
     {
@@ -38,6 +38,18 @@
         private TextView tax;
         private TextView total;
         private View approx;
+        private View submit;
+
+        // Set while the post-void confirmation or the void itself is running, so a second tap
+        // cannot start another one.
+        private bool postVoidInProgress;
+
+        private enum SubmitAction
+        {
+            None,
+            Payment,
+            PostVoid
+        }
 
         public static PosTotalFragment NewInstance()
         {
@@ -57,7 +69,8 @@
             total = view.FindViewById<TextView>(Resource.Id.total_amount);
             approx = view.FindViewById(Resource.Id.lbl_approxTotal);
 
-            view.FindViewById(Resource.Id.btn_submit).SetOnClickListener(this);
+            submit = view.FindViewById(Resource.Id.btn_submit);
+            submit.SetOnClickListener(this);
 
             return view;
         }
@@ -108,7 +121,11 @@
 
         private void UpdateTotals()
         {
-            // With no open transaction the last shown values stay as they are.
+            // The submit button follows the transaction even when there is none, so it is never
+            // left enabled for a transaction that has gone away.
+            UpdateSubmitButton();
+
+            // With no open transaction the last shown totals stay as they are.
             if(AppData.Transaction == null)
             {
                 return;
@@ -128,51 +145,102 @@
             }
         }
 
+        /// <summary>
+        /// Works out what the submit button does for the current transaction. Any unvoided line
+        /// opens payment. If every line is voided but NumberOfSaleLines is above zero, a post-void
+        /// is offered. An empty or missing transaction offers nothing.
+        /// </summary>
+        private SubmitAction GetSubmitAction()
+        {
+            if (AppData.Transaction == null)
+            {
+                return SubmitAction.None;
+            }
+
+            if (AppData.Transaction.SaleLines.Count(x => !x.Voided) > 0)
+            {
+                return SubmitAction.Payment;
+            }
+
+            if (AppData.Transaction.NumberOfSaleLines > 0)
+            {
+                return SubmitAction.PostVoid;
+            }
+
+            return SubmitAction.None;
+        }
+
+        private void UpdateSubmitButton()
+        {
+            if (submit == null)
+            {
+                return;
+            }
+
+            // The button is disabled and dimmed when pressing it would do nothing, and while a
+            // post-void confirmation or void is still running.
+            bool enabled = !postVoidInProgress && GetSubmitAction() != SubmitAction.None;
+            submit.Enabled = enabled;
+            submit.Alpha = enabled ? 1f : 0.5f;
+        }
+
         public void OnClick(View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.btn_submit:
-                    // Any unvoided line opens payment. If every line is voided but
-                    // NumberOfSaleLines is above zero, a post-void is offered. An empty
-                    // transaction does nothing.
-                    if(AppData.Transaction.SaleLines.Count(x => !x.Voided) > 0)
+                    // The action is worked out again on click, since the transaction may have
+                    // changed after the button state was last refreshed.
+                    switch (GetSubmitAction())
+                    {
+                        case SubmitAction.Payment:
+                            Intent intent = new Intent();
+                            intent.SetClass(Activity, typeof(PaymentActivity));
+                            StartActivity(intent);
+                            break;
+                        case SubmitAction.PostVoid:
+                            if (!postVoidInProgress)
+                            {
+                                PostVoidTransaction();
+                            }
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        private async void PostVoidTransaction()
+        {
+            postVoidInProgress = true;
+            UpdateSubmitButton();
+
+            try
+            {
+                var dialog = new AsyncDialog(Activity);
+                dialog.SetMessage(Resource.String.PostVoidConfirmation);
+                dialog.SetPositiveButton(Resource.String.ButtonOK);
+                dialog.SetNegativeButton(Resource.String.ButtonCancel);
+                var result = await dialog.Show();
+                // Cancel does nothing. A failed void also leaves the screen as it is, with the
+                // submit button enabled again.
+                if (result == AsyncDialog.PosDialogResult.OkOrYes)
+                {
+                    if(await transactionModel.VoidTransaction())
                     {
                         Intent intent = new Intent();
-                        intent.SetClass(Activity, typeof(PaymentActivity));
+                        intent.SetClass(Activity, typeof(RetailHomeActivity));
+                        // ClearTop returns to an existing home activity and closes the activities
+                        // above it.
+                        intent.AddFlags(ActivityFlags.ClearTop);
+                        intent.AddFlags(ActivityFlags.SingleTop);
                         StartActivity(intent);
                     }
-                    else 
-                    {
-                        if(AppData.Transaction.NumberOfSaleLines > 0)
-                        {
-                            PostVoidTransaction();
-                        }
-                    }
-                    break;
-            }
-        }
-
-        private async void PostVoidTransaction()
-        {
-            var dialog = new AsyncDialog(Activity);
-            dialog.SetMessage(Resource.String.PostVoidConfirmation);
-            dialog.SetPositiveButton(Resource.String.ButtonOK);
-            dialog.SetNegativeButton(Resource.String.ButtonCancel);
-            var result = await dialog.Show();
-            // Cancel does nothing. A failed void also leaves the screen as it is.
-            if (result == AsyncDialog.PosDialogResult.OkOrYes)
-            {
-                if(await transactionModel.VoidTransaction())
-                {
-                    Intent intent = new Intent();
-                    intent.SetClass(Activity, typeof(RetailHomeActivity));
-                    // ClearTop returns to an existing home activity and closes the activities
-                    // above it.
-                    intent.AddFlags(ActivityFlags.ClearTop);
-                    intent.AddFlags(ActivityFlags.SingleTop);
-                    StartActivity(intent);
                 }
+            }
+            finally
+            {
+                postVoidInProgress = false;
+                UpdateSubmitButton();
             }
         }
     }
